In the plugin monitor, the good-reading and bad-reading paths of ReadTemperature each have their own copy of the same per-plugin try/catch and event-log code. The only differences are the plugin method called and the wording of the log message. Any future change to how plugin failures are handled has to be made twice, and the two copies can drift apart. The same goes for the event-source name, which is repeated in several places, and for the reading check, which is evaluated twice. I want one shared path for this, with no change to what plugins receive, what gets logged, or what the method returns.

ReadTemperature gets a value from TEMPer.TEMPerInterface.ReadTemperature and compares it with double.MinValue. It then takes one of two branches, and each branch runs this.plugins.ForEach with a lambda wrapping a single plugin call in try/catch. In the first branch the call is p.TemperatureRead(currentTemperature). In the second it is p.TemperatureError(). Both catch blocks call EventLog.WriteEntry with the source "SyroVio-TempMon" and a message naming the plugin, the method and the exception. Apart from the call and a few words of the message, the two branches are the same code.

The messages do differ in more than the method name, and I have to keep that. The TemperatureRead failure reads "There was a problem executing plugin {p.PluginName} in TemperatureRead(...):\r\n{ex}", with a colon. The TemperatureError failure reads "... in TemperatureError(...).\r\n{ex}", with a period. Someone may be filtering the event log on these texts, and the task is a pure refactor, so both must come out character for character as today.

My plan is a private helper that takes an Action<ITempMonitorPlugin> and a description string. It runs this.plugins.ForEach, calls the action inside the same try/catch, and logs with "There was a problem executing plugin {p.PluginName} in {callDescription}\r\n{ex}". The good-reading branch passes "TemperatureRead(...):" and the bad-reading branch passes "TemperatureError(...).". Because each description carries its own trailing punctuation, the formatted strings match the current ones exactly. For a plugin named "X" whose TemperatureRead throws, the message today is "There was a problem executing plugin X in TemperatureRead(...):\r\n" followed by the exception text, and the helper builds exactly that. For the error path it gives "... in TemperatureError(...).\r\n" followed by the exception, as now.

I also looked at passing just the method name and letting the helper add "(...)" and the separator. That would force me to make the punctuation uniform, or to add a second parameter only to keep the colon/period difference. Uniform punctuation would change logged text, which the task rules out, and a separate separator parameter is clumsier than passing the whole label. So the helper gets the complete label.

I keep List.ForEach inside the helper rather than switching to a foreach loop. Both iterate in load order and both throw if the list is modified mid-iteration, but List.ForEach is what the code uses now, and keeping it leaves nothing to argue about. Closing over currentTemperature in the TemperatureRead lambda is fine: the value is a local double set once before the branch and never reassigned.

Exceptions need care. Today an exception from a plugin is caught and logged, and the rest still run. An exception from EventLog.WriteEntry inside the catch, for example a SecurityException when the source does not exist and cannot be created, is not caught. It escapes the ForEach and leaves ReadTemperature. The constructor wraps its single WriteEntry in a filter for SecurityException and UnauthorizedAccessException, but the plugin-failure logging has no such filter. Folding a swallowing wrapper into the helper would silently change that, so I leave the catch body as a plain WriteEntry call, exactly as it behaves now.

The string "SyroVio-TempMon" appears three times: in the constructor and in both catch blocks. After the helper exists it appears twice. I will put it in a private const alongside the plugins field and use that in the constructor and in the helper, so the source name lives in one place. The value stays identical, because the constructor and both catch blocks write entries under that name today.

The comparison currentTemperature != double.MinValue is also evaluated twice: once in the if and once in the return. I will store it once in a local bool, use that for the branch, and return it. The result is the same. A reading of double.MinValue goes to TemperatureError on every plugin and the method returns false. A reading of, say, 21.5 goes to TemperatureRead(21.5) on every plugin and returns true. The comment above the return is still accurate, since the value is still true only for a good reading, so it stays.

Nothing public changes. ITempMonitorPlugin keeps its members, so X10ACControl still compiles. The constructor and ReadTemperature keep their signatures, so Program.cs's call and the tests' Assert.True/Assert.False on new TempMonitor().ReadTemperature() see the same values. The header comment says an exception from one plugin call is logged and the remaining plugins still run, and that stays true of the helper, so it needs no correction.

A useful test would load two fake plugins where the first throws from TemperatureRead. It should confirm the second still receives the reading and that the logged text has the colon form. A matching test for TemperatureError should confirm the period form. Both depend on an event source being available, so they probably belong with the existing tests that already construct TempMonitor against the real plugin folder and device interface. A simpler check is that the return value still tracks the reading, and the existing tests already cover that.

I will place the helper at the top of the Methods region, before ReadTemperature, with a short XML summary in the style of the interface's doc comment. I will name it for what it does: invoking every plugin with failure isolation. The lambdas are one line each, so ReadTemperature becomes a short branch over two calls with the good/bad comments kept.

@@ -29,6 +29,7 @@
     public class TempMonitor
     {
         #region Fields
+        private const string EventSource = "SyroVio-TempMon";
         private List<ITempMonitorPlugin> plugins = new List<ITempMonitorPlugin>();
         #endregion
 
@@ -58,7 +59,7 @@
             // reading still runs.
             try
             {
-                EventLog.WriteEntry("SyroVio-TempMon", $"Loaded {this.plugins.Count} plugins.");
+                EventLog.WriteEntry(EventSource, $"Loaded {this.plugins.Count} plugins.");
             }
             catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException) { }
         }
@@ -66,41 +67,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Calls the action on every plugin in load order; an exception from one plugin is logged
+        /// with the given call description and the remaining plugins still run.
+        /// </summary>
+        private void InvokePlugins(Action<ITempMonitorPlugin> action, string callDescription)
+        {
+            this.plugins.ForEach(p =>
+            {
+                try
+                {
+                    action(p);
+                }
+                catch (Exception ex)
+                {
+                    EventLog.WriteEntry(EventSource, $"There was a problem executing plugin {p.PluginName} in {callDescription}\r\n{ex}");
+                }
+            });
+        }
+
         public bool ReadTemperature()
         {
             double currentTemperature = TEMPer.TEMPerInterface.ReadTemperature();
-            if (currentTemperature != double.MinValue)
+            bool goodReading = (currentTemperature != double.MinValue);
+            if (goodReading)
             {
                 // This is a good reading
-                this.plugins.ForEach(p =>
-                {
-                    try
-                    {
-                        p.TemperatureRead(currentTemperature);
-                    }
-                    catch (Exception ex)
-                    {
-                        EventLog.WriteEntry("SyroVio-TempMon", $"There was a problem executing plugin {p.PluginName} in TemperatureRead(...):\r\n{ex}");
-                    }
-                });
+                this.InvokePlugins(p => p.TemperatureRead(currentTemperature), "TemperatureRead(...):");
             }
             else
             {
                 // This is a bad reading
-                this.plugins.ForEach(p =>
-                {
-                    try
-                    {
-                        p.TemperatureError();
-                    }
-                    catch (Exception ex)
-                    {
-                        EventLog.WriteEntry("SyroVio-TempMon", $"There was a problem executing plugin {p.PluginName} in TemperatureError(...).\r\n{ex}");
-                    }
-                });
+                this.InvokePlugins(p => p.TemperatureError(), "TemperatureError(...).");
             }
             // True only for a good reading; Main does not use the result.
-            return (currentTemperature != double.MinValue);
+            return goodReading;
         }
 
         #endregion
